Every message sent to the service travels under an integer tag, but that number exists only in the attribute table on the message base type. Code that holds a message cannot ask which tag it goes out under, and code that holds a tag cannot ask which message it stands for, or whether this build knows it at all. Please make the tag table queryable in both directions, so that diagnostics and compatibility checks need no second, hand-kept list that could drift. A message type that has no tag should be reported clearly. What goes over the wire must stay exactly as it is.

The Union attributes on BlipMessageToService are the whole definition of the wire discriminators. Tag 0 stands for BlipAuthenticateMessageToService, tag 1 for BlipSubscribeToMessageToService, and so on. The comment above them says that both ends must use the same table, and that changing or reusing a number makes a peer decode a message as a different type. So the numbers matter a great deal, yet the only party that can read them conveniently is the serializer.

The base class itself offers nothing but a protected constructor. If I have a BlipMessageToService in hand, I can get its runtime type, but to learn its tag I have to go and read the attributes myself. The sending side is a good example: EnqueueMessage on the client accepts the base type, so at that point the concrete message is already abstracted away. Anything there that wants to state the tag in a diagnostic needs either reflection of its own or a copied list.

A copied list is the outcome I most want to prevent. It would start out correct and become wrong the first time somebody adds a message and touches only the attributes. The new lookup therefore has to be derived from the attributes and not sit beside them. UnionAttribute exposes the number as Key and the class as SubType, and MessagePack is already in use here, so reading it back takes one loop over GetCustomAttributes and no new dependency beyond the standard library namespaces.

I also consider named constants for the tags, with the attributes referring to them. That would give the numbers names, but it would touch every entry of a table where a slip is expensive, and it still would not answer the question for a message held as its base type. A virtual tag member overridden in each subclass has a similar fault: the number would be written twice, and every message class elsewhere would have to change. Reading the existing attributes leaves the table as the single source.

For the direction from message to tag I want something callable on the message, so the base class gets GetWireTag. I make it a method on purpose. The class is a MessagePackObject, and public properties on such a type are candidates for serialization unless they are marked to be ignored. A property would be inherited by every message and would need that marking to be safe. A method never enters into the question, so the layout of each message cannot be affected by it.

The table itself goes into a separate static class, BlipMessageToServiceTags, with two read-only views: TypesByTag and TagsByType. Keeping it off the base class means the message types carry no static state, and the reflection runs once, when somebody first asks. If nobody asks, nothing is read. A receiver that has a bare tag can use TryGetValue or ContainsKey on TypesByTag to decide whether this build knows it, without any message instance.

Some values make the difference concrete. Take a BlipAuthenticateMessageToService built with mechanism "a" and token "b", held in a variable of the base type. Today the base type has no member that yields its tag, and the 0 stands only in the attribute. With the new method, GetWireTag returns 0, because the runtime type is looked up and not the declared one. In the other direction, TypesByTag[1] gives BlipSubscribeToMessageToService, while a TryGetValue for a number that has no entry returns false.

The awkward case is a class that derives from BlipMessageToService but was never given a Union entry. The protected constructor does not stop anyone from writing one, and the compiler accepts it wherever the base type is expected. For such a message GetWireTag throws InvalidOperationException and names the class. Returning a marker such as -1 would be worse, because it could end up in a comparison or a diagnostic as though it were a real tag. The lookup uses the exact runtime type, so a class derived from a listed message does not inherit its parent's tag either. I believe that matches how the union serialization picks its entry, though that belongs to the library.

The other case is a mistake in the table, where a number or a class appears twice. I fill both dictionaries with Add and not through the indexer, so a repeat raises an exception instead of letting the later entry hide the earlier one. Since that happens in a static constructor, it reaches the caller as a TypeInitializationException with the real cause inside. It affects only code that uses the lookup, because neither the constructor of the base class nor that of any message refers to it.

Compatibility is straightforward. No Union number and no Key number changes, the authentication message keeps Mechanism and Token as they are, and the additions to the base class are confined to one method. Existing senders and subclasses should compile as before. The one thing still to be checked is that no subclass already declares a member called GetWireTag; that is improbable, and it would only produce a hiding warning. The three new using directives bring in System, the collections and the reflection extensions.

Two comments need to keep pace. The header describes what the file defines, so it should mention the lookup. The note above the table tells people how to add a message type, and it should say that the lookup follows the attributes by itself; otherwise somebody may go searching for a second place to register the new tag.

A test should pin the round trip: for every pair in TypesByTag, TagsByType maps the class back to the same number, and both have the same count. It should fix at least tag 0 to the authentication message by value, since a purely circular check would not notice a renumbering. A small unlisted subclass in the test project should make GetWireTag throw with its name in the message. Finally, serializing an authentication message as the base type and reading it back should still yield the same Mechanism and Token, which guards the claim that the wire is untouched.

@@ -1,10 +1,14 @@
 /*
  * Defines the root type for messages sent to the service, plus its authentication message, both
- * serialized with MessagePack. The Union attributes map each integer tag to one subclass. A value
+ * serialized with MessagePack, and a lookup over the root type's wire tags.
+ * The Union attributes map each integer tag to one subclass. A value
  * serialized as BlipMessageToService therefore carries that tag and deserializes back into the
  * matching subclass. Each subclass lays out its fields by integer Key, so the wire format depends
  * on those numbers rather than on property names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using MessagePack;
 using Obvilin.Service.Shared;
 using Obvilin.Core.Common;
@@ -13,7 +17,8 @@
 {
 	// The tags are the wire discriminators, and both ends must use the same table. Changing or
 	// reusing a number makes a peer decode a message as a different type, so a new message type
-	// needs its own unused tag.
+	// needs its own unused tag. BlipMessageToServiceTags reads these attributes at run time, so an
+	// entry here is all that is needed for the lookup to know the new type as well.
 	[MessagePackObject]
 	[Union(0, typeof(BlipAuthenticateMessageToService))]
 	[Union(1, typeof(BlipSubscribeToMessageToService))]
@@ -77,6 +82,26 @@
 		protected BlipMessageToService()
 		{
 		}
+
+		/// <summary>
+		/// Returns the Union tag that belongs to the runtime type of this message. This is a method
+		/// and not a property because public properties of a MessagePackObject are candidates for
+		/// serialization, and the tag is not part of any message's own fields.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The runtime type has no Union entry on BlipMessageToService.
+		/// </exception>
+		public int GetWireTag()
+		{
+			Type messageType = GetType();
+			if (!BlipMessageToServiceTags.TagsByType.TryGetValue(messageType, out int tag))
+			{
+				throw new InvalidOperationException(
+					$"{messageType.Name} has no Union tag on {nameof(BlipMessageToService)}.");
+			}
+
+			return tag;
+		}
 	}
 
 	[MessagePackObject]
@@ -104,4 +129,36 @@
 		[Key(1)]
 		public string Token { get; }
 	}
+
+	/// <summary>
+	/// Makes the Union table of BlipMessageToService available in both directions. The content is
+	/// read from the attributes themselves, so it cannot drift from what the serializer uses.
+	/// </summary>
+	public static class BlipMessageToServiceTags
+	{
+		private static readonly Dictionary<int, Type> typesByTag = new Dictionary<int, Type>();
+		private static readonly Dictionary<Type, int> tagsByType = new Dictionary<Type, int>();
+
+		static BlipMessageToServiceTags()
+		{
+			foreach (UnionAttribute entry in
+				typeof(BlipMessageToService).GetCustomAttributes<UnionAttribute>(false))
+			{
+				// Add throws on a repeated tag or type, where the indexer would let the later
+				// entry silently hide the earlier one.
+				typesByTag.Add(entry.Key, entry.SubType);
+				tagsByType.Add(entry.SubType, entry.Key);
+			}
+		}
+
+		/// <summary>
+		/// The message type behind each tag. A tag that is missing here is unknown to this build.
+		/// </summary>
+		public static IReadOnlyDictionary<int, Type> TypesByTag => typesByTag;
+
+		/// <summary>
+		/// The tag of each listed message type, keyed by the exact type.
+		/// </summary>
+		public static IReadOnlyDictionary<Type, int> TagsByType => tagsByType;
+	}
 }
